The launch screen view repeats itself in three spots. Its two buttons each spell out the same null-safe trigger lookup and the same dispose-then-clear steps, and the state behaviour accessor writes the full generic interface type twice in one expression. Nothing keeps these copies in step, so a slip in one button's cleanup would be easy to miss. Please tidy the view so that each of these rules is stated once. This is cleanup only: the public triggers, the disposal order, the cleared fields and the state behaviour lookup must all behave exactly as they do today.

The view handles two buttons, and everything it does with them is written twice. launchTrigger and facebookLoginTrigger both read a button field with a null-conditional access to value. DoManagedDispose then runs the same pair of statements for each button: dispose if set, assign null. None of this is wrong today, but the rule that a button is disposed and then cleared exists only as a pattern the reader has to spot, and a copied pair with one wrong field name would still compile.

The stateBehaviour property has a smaller version of the same problem. The type IStateBehaviour<MainLaunchScreenViewState> appears once as the property type and again as a type argument of AutoSetField, which pushes the call over several lines with the type arguments split between them. The two spellings have to agree for the property to mean what it says, so I want one name for that type.

For the buttons I settle on two small private static helpers. TriggerOf takes a button field and returns its value or null, and DisposeButton disposes a button field and nulls it. DisposeButton has to take the field by ref: with an ordinary parameter it would dispose the object but clear only its own copy, leaving the view holding a disposed button. Both helpers are static because they need nothing from the view except the field handed to them.

The tempting alternative is one generic helper that also covers _stateBehaviour, since its cleanup has the same shape. That would need a constraint promising a Dispose method on both field types, most likely IDisposable. They probably share such a base, but these lines only show that each has a callable Dispose, and I don't want a tidy-up to rest on that guess. _stateBehaviour is also the only field of its type here, so its two statements duplicate nothing of their own type and can stay as they are. Collecting the buttons in an array is worse still, because clearing array elements would not clear the fields.

For the repeated interface type I use an alias declared inside the namespace body. Placed there, it can use the short names, because the using directives at the top of the file are already in scope; at file level it would need fully qualified names. The alias is only another name for the same type, so AutoSetField receives the same two type arguments as before and InitField still gets _stateBehaviour by ref. The NotNull annotation on the property stays in place.

Two cases show that behaviour holds. Say _launchButton holds a field whose value is some trigger T. Today launchTrigger evaluates _launchButton?.value and gives T; through TriggerOf it gives the same T, and once the field has been nulled both forms give null. Now say disposal starts with _launchButton set and _facebookLoginButton null. Today the first is disposed and nulled, the second skips Dispose and is assigned null again. With DisposeButton called on each in turn, there is again exactly one Dispose call and both fields end up null.

Order matters in disposal, so I keep it: base.DoManagedDispose first, then the launch button, then the login button, then the state behaviour. If a button's Dispose throws, the assignment after it is skipped and the exception leaves DoManagedDispose, which is also what happens now. The summary about each field being disposed and nulled therefore remains true. Outside this class, UserInterfaceView keeps a MainLaunchScreenViewField, and neither that type nor the names and types of the public triggers change, so nothing there needs to follow.

A test should pin the parts a careless version of this cleanup would break. With both buttons assigned, each trigger should be its own button's value and not the other's, since swapping the two arguments would compile without complaint. After disposal both triggers should read null, which is precisely what fails if the ref is ever dropped from DisposeButton. A view with only one button assigned should also dispose cleanly. The alias needs no test of its own, because a mismatch there would be a compile error.

@@ -15,6 +15,9 @@
 using UnityEngine;
 
 namespace Zalrelor.Sherlock.Game.View.UI.Preloader {
+  // The interface through which the view below reaches its state behaviour component.
+  using ILaunchStateBehaviour = IStateBehaviour<MainLaunchScreenViewState>;
+
   [RequireComponent(typeof(MainLaunchScreenViewStateBehaviour))]
   public class MainLaunchScreenView : PreloaderView, IMainLaunchScreenView {
     [SerializeField]
@@ -28,9 +31,9 @@
     [DisposeMode(DisposeModeType.Required)]
     private MainLaunchScreenViewStateBehaviourField _stateBehaviour;
 
-    public ITrigger launchTrigger => _launchButton?.value;
+    public ITrigger launchTrigger => TriggerOf(_launchButton);
 
-    public ITrigger facebookLoginTrigger => _facebookLoginButton?.value;
+    public ITrigger facebookLoginTrigger => TriggerOf(_facebookLoginButton);
 
     /// <summary>
     /// Both accessors go through stateBehaviour, so the state is held by the behaviour component,
@@ -46,9 +49,9 @@
     /// RequireComponent guarantees.
     /// </summary>
     [NotNull]
-    private IStateBehaviour<MainLaunchScreenViewState> stateBehaviour =>
-        this.AutoSetField<MainLaunchScreenViewStateBehaviour,
-            IStateBehaviour<MainLaunchScreenViewState>>(this.InitField(ref _stateBehaviour));
+    private ILaunchStateBehaviour stateBehaviour =>
+        this.AutoSetField<MainLaunchScreenViewStateBehaviour, ILaunchStateBehaviour>(
+            this.InitField(ref _stateBehaviour));
 
     /// <summary>
     /// Base disposal runs first; then each field is disposed and nulled.
@@ -56,12 +59,27 @@
     protected override void DoManagedDispose() {
       base.DoManagedDispose();
 
-      _launchButton?.Dispose();
-      _launchButton = null;
-      _facebookLoginButton?.Dispose();
-      _facebookLoginButton = null;
+      DisposeButton(ref _launchButton);
+      DisposeButton(ref _facebookLoginButton);
       _stateBehaviour?.Dispose();
       _stateBehaviour = null;
+    }
+
+    /// <summary>
+    /// The trigger behind a button field, or null when the field itself is null.
+    /// </summary>
+    /// <param name="button">The button field, which is null once the view is disposed.</param>
+    [CanBeNull]
+    private static ITrigger TriggerOf([CanBeNull] UIButtonField button) => button?.value;
+
+    /// <summary>
+    /// Disposes a button field if it is set, then nulls it. The field is passed by ref so that the
+    /// view's own reference is cleared, not a copy of it.
+    /// </summary>
+    /// <param name="button">The button field to dispose and null.</param>
+    private static void DisposeButton([CanBeNull] ref UIButtonField button) {
+      button?.Dispose();
+      button = null;
     }
   }
 
